When a PLC read waits for a match, it can stop early or report the wrong reason. Text containing a comma is judged as several elements, so waiting ends after one re-read. A single empty reading can end the wait the same way, or even pass as a match. An empty multi-element reading throws while the outputs are filled, hiding the missing-data error. Text should be awaited until the timeout. A missing reading should never match, should not end the wait, and should always be reported as missing data. A real element-count mismatch should fail at the first reading.

The matching wait has one question to answer after every reading: does this value match, and if it does not, is it worth waiting longer? At present the answer is scattered. The first reading is only compared for equality with the match text. Inside the loop, `findMatch` holds equality and a separate check on the number of comma-separated parts sets `lengthConsistent` and breaks out. After the loop those two flags together choose between 0x00450047 and 0x00450048. Neither flag knows what kind of address is being read, nor whether the device returned anything at all.

The clearest fault is with text. The part count comes from splitting both strings on a comma, which makes sense for a reading built by joining elements but not for a text address, where a comma is simply a character. Suppose the match text is "READY" and the address currently holds "OK,1". Provided the formatter hands a string back as it is, the present loop sleeps 100 ms, reads "OK,1" again, counts two parts against one, breaks, and fails with 0x00450048. The device may be about to write "READY", but nobody waits for it.

With the new comparison the same reading is classed as different, because a text address skips the count entirely. The loop keeps reading until "READY" arrives or the timeout runs out, and in the second case the code is 0x00450047, which is what actually happened. The reverse case, a match text that contains a comma while the address holds a plain word, is repaired by the same rule.

The second fault is the null reading. The code already treats `readData == null` as a failure when matching is off, with its own code 0x00450049, so a null is clearly expected to occur. With matching on it gets no special treatment and goes through the formatter like any other value. The formatter probably turns null into an empty string, since the branch without matching also tests for null only after the formatting has been done.

On that assumption, take an address with three elements and match text "1,2,3". One null during polling becomes an empty string, which splits into one part against three, and the wait ends with 0x00450048 although the next reading might have been perfect. Worse, an empty match text would equal the formatted null, and the run would pass on data that never arrived. In the new code null is tested before anything else: it is never a match, it keeps the wait going, and if the last reading is still null the run fails with 0x00450049.

The third fault shows up when the outputs are filled. For anything that is neither text nor a single element, the reading is cast to `Array` and `GetValue(0)` is called on it. Casting null succeeds, but the call throws. So a two-element address that returns null with matching off first gets 0x00450049 and then raises a null reference exception. That exception is probably caught further out and reported as a general read failure, which would overwrite the precise code. With a null-conditional call, Value becomes null, the array output is given the null reading, and the first error stays where it is.

I could skip publishing altogether when the reading is null, but I don't want that. The outputs might then keep values from an earlier run, and a later step could mistake them for fresh data. Passing the null on is also closest to the existing intent, since the comment after the loop says that the outputs still receive the last reading when matching fails.

For the comparison itself I prefer one small function returning one of four outcomes over a third boolean beside the existing two. With separate flags, every new situation multiplies the combinations to be checked after the loop, and the first reading needs its own copy of the logic. With a single outcome, the first reading and every later one are judged by identical rules, and the loop condition only has to ask whether the outcome can still turn into a match.

Comparing element by element on the raw objects is another possibility. I decide against it because the reference value may itself be a piece of text such as "1,2" standing for two elements, and a raw comparison would have to parse that and settle numeric types. The comma-joined comparison stays the definition of equality; only the conclusion drawn from an inequality changes.

Judging the first reading by the full rules has a visible effect of its own. With elements 1 and 2 against match text "1,2,3", the present code sleeps once and reads a second time before it gives 0x00450048. The new code gives that code straight after the first reading. If the timeout is zero, the present loop never runs, `lengthConsistent` stays true, and the result is 0x00450047; it now becomes 0x00450048, which is the true reason. The price is that a first reading with the wrong count gets no second chance, but the loop already treats a wrong count as final on every later reading, and the number of elements presumably comes from the address configuration.

Reporting a null belongs in one place. Instead of repeating the call inside the matching branch, I let the null check stand after both branches, so that it applies whether matching is on or off. The matching branch then reports only its own two failures, a different value at the timeout and a different count, and says nothing about a null because the check that follows always does. An immediate match cannot reach that check with a null, since null is never classed as a match.

Several things stay as they are. The pause of 100 ms, the elapsed-time test, the debug line written on each re-read and the raw value stored in Data on an immediate match are all kept. The setting object calls `UpdateDevice` and the settings view model calls `ChangeOutputType` with the type of the chosen address; neither member is touched. The new comparison function and its outcome type are private, so nothing outside gains a dependency on them.

One limit remains. For numeric addresses the count still relies on commas in the formatted text, so if the formatter follows the machine's culture, a decimal comma could inflate the count. Whether it does still has to be checked in the formatter; the present code has the same dependence, and I don't want to widen this work on a guess.

Tests should use a fake device that returns a scripted series of readings. I want "OK,1" followed by "READY" against "READY" to pass, and a text address that never changes to end in 0x00450047. A null between two ordinary three-element readings should not end the wait, and a series of nulls should end in 0x00450049 with or without matching, including for a multi-element address where Value is then null. An empty match text against a null should fail. Finally, two elements against three should give 0x00450048 after exactly one read, also with a timeout of zero.

@@ -2,7 +2,8 @@
  * Reads one configured address from the atom's PLC device and publishes the result as the Data,
  * Value and Value[] outputs. When matching is on, it first compares the comma-formatted reading
  * with the setting's reference value and, if they differ, re-reads every 100 ms until they match,
- * the timeout runs out or the element counts differ. While the atom is added, or after a device
+ * the timeout runs out or the element counts differ. Text addresses have no element count, and a
+ * null reading is missing data, never a match. While the atom is added, or after a device
  * update, it listens to the device's AddressChanged event. When the configured address changes
  * type, it retypes both the setting's match value and the Value outputs. Validate and Search check
  * the same device and address pair that OnDoRun reads.
@@ -87,65 +88,53 @@
                         RunningLog.WriteDebug(VPModule.PLC, Name, Owner, $"Match matchValue={matchValueString},MatchValueLength={matchValueString.Length}, ReadValue={readValue},ReadValueLength={readValue.Length}.");
                     }
                     // An immediate match passes without any polling.
-                    if (readValue == matchValueString)
+                    var matchResult = CompareReading(plcInfo.Type, readData, readValue, matchValueString);
+                    if (matchResult == MatchResult.Matched)
                     {
                         status = AtomStatus.PASS;
                         OutputItems.SetValueByName(SegOutputData, readData);
                     }
                     else
                     {
-                        var findMatch = false;
-                        var lengthConsistent = true;
                         var matchTime = CpuClock.Now;
                         // Each pass sleeps 100 ms before re-reading, so the calling thread is
-                        // blocked for the whole wait.
-                        while (!findMatch && matchTime.TotalMilliSeconds < timeout)
+                        // blocked for the whole wait. A reading that can never match ends the
+                        // wait at once, and the first reading is judged by the same rule.
+                        while (CanStillMatch(matchResult) && matchTime.TotalMilliSeconds < timeout)
                         {
                             System.Threading.Thread.Sleep(100);
                             readData = device.Read(plcInfo);
                             readValue = DataHelper.FormatToString(readData, ",");
-                            findMatch = (readValue == matchValueString);
 
                             if (InstanceLogBase.IsDebugEnable)
                             {
                                 RunningLog.WriteDebug(VPModule.PLC, Name, Owner, $"Device={device.DisplayName} plcInfo='{device.GetIPlcDataInfoDescription(plcInfo)}' Read Times={times++} ReadValue={readValue},MatchValue={matchValueString}");
                             }
 
-                            // A different element count cannot become a match by waiting, so
-                            // polling stops at once. For example, match "1,2,3" against reading
-                            // "1,2" gives 3 versus 2 parts.
-                            if (matchValueString.Split(',').Length != readValue.Split(',').Length)
-                            {
-                                lengthConsistent = false;
-                                break;
-                            }
+                            matchResult = CompareReading(plcInfo.Type, readData, readValue, matchValueString);
                         }
 
                         // Code 0x00450047 means the values never matched in time, and 0x00450048
                         // means the element counts differed. In both cases the outputs below still
-                        // receive the last reading.
-                        if (!findMatch)
+                        // receive the last reading. A null last reading is reported further down.
+                        if (matchResult == MatchResult.CountDiffers)
                         {
                             status = AtomStatus.FAIL;
-                            if (lengthConsistent)
-                            {
-                                SetErrorInfo("0x00450047", string.Empty);
-                            }
-                            else
-                            {
-                                SetErrorInfo("0x00450048", string.Empty);
-                            }
+                            SetErrorInfo("0x00450048", string.Empty);
+                        }
+                        else if (matchResult == MatchResult.Different)
+                        {
+                            status = AtomStatus.FAIL;
+                            SetErrorInfo("0x00450047", string.Empty);
                         }
                     }
                 }
-                else
-                {
-                    // Without matching, the only failure is a null reading.
-                    if (readData == null)
-                    {
-                        status = AtomStatus.FAIL;
-                        SetErrorInfo("0x00450049", device.GetIPlcDataInfoDescription(plcInfo));
-                    }
+
+                // With or without matching, ending on a null reading is missing data.
+                if (readData == null)
+                {
+                    status = AtomStatus.FAIL;
+                    SetErrorInfo("0x00450049", device.GetIPlcDataInfoDescription(plcInfo));
                 }
 
                 #region 给值
@@ -167,7 +156,9 @@
                 else
                 {
                     var readArray = (Array)readData;
-                    OutputItems.SetValueByName(SegOutputValue, readArray.GetValue(0));
+                    // A null reading has no first element; Value becomes null, so the error set
+                    // above is not replaced by an exception from here.
+                    OutputItems.SetValueByName(SegOutputValue, readArray?.GetValue(0));
                     OutputItems.SetValueByName(SegOutputValueArray, readData);
                 }
                 // Data always ends up as the formatted string, replacing the raw data set on an
@@ -189,6 +180,27 @@
                 SetErrorInfo("0x0045004A", errMessage);
             }
             return status;
+        }
+        /// <summary>
+        /// Compares one reading with the match text and, if they do not match, tells why.
+        /// </summary>
+        private static MatchResult CompareReading(Type addressType, object readData, string readValue, string matchValueString)
+        {
+            // Checked first, so a null reading never matches, whatever text it is formatted to.
+            if (readData == null) return MatchResult.NoData;
+            if (readValue == matchValueString) return MatchResult.Matched;
+            // A text address holds one value, so a comma in it is content and not a separator.
+            if (addressType == _typeOfString) return MatchResult.Different;
+            // For example, match "1,2,3" against reading "1,2" gives 3 versus 2 parts.
+            var sameCount = matchValueString.Split(',').Length == readValue.Split(',').Length;
+            return sameCount ? MatchResult.Different : MatchResult.CountDiffers;
+        }
+        /// <summary>
+        /// Tells whether a later reading may still match, so that waiting makes sense.
+        /// </summary>
+        private static bool CanStillMatch(MatchResult result)
+        {
+            return result == MatchResult.Different || result == MatchResult.NoData;
         }
         public override IAtom Clone()
         {
@@ -347,9 +359,23 @@
         #endregion
 
         /// <summary>
-        /// Chooses the string branch of the output assignment.
+        /// Chooses the string branch of the output assignment and of the match comparison.
         /// </summary>
         private static readonly Type _typeOfString = typeof(string);
+        /// <summary>
+        /// Outcome of comparing one reading with the match text.
+        /// </summary>
+        private enum MatchResult
+        {
+            // The formatted reading equals the match text.
+            Matched,
+            // The values differ, but a later reading may match.
+            Different,
+            // The element counts differ, which waiting cannot change.
+            CountDiffers,
+            // The device returned null; a later reading may bring data.
+            NoData
+        }
         #region 程序点名称
         private const string SegOutputData = "Data";
         private const string SegOutputValue = "Value";
